On the AR screen, Escape (the Android back key) always reloads the be2 scene at once, whatever screen is showing. A user who opens the share menu after taking a shot and presses back loses the shot and the whole session instead of returning to the previous screen. Back should step to the screen shown before, and reload the scene only when there is nothing earlier to return to. Stepping back must never replay a share or post, and must not be undone by the delayed jump that follows the shoot state.

Today the component is a state machine keyed by the static interactionU. Update compares it with currentUIState, hides the shared overlays, and shows what the new state needs. Escape is checked before that comparison and always calls Application.LoadLevel("be2"), so there is no notion of going back one step. The existing comment says this outright: Escape reloads be2 synchronously, checked before and regardless of the current state. Nothing records which screen came before the current one, so the information a back step needs does not exist yet.

The natural place to record it is the change check in Update. That is the one spot that knows both the screen being left (currentUIState, still holding the old value) and the one being entered (interactionU). I will keep a per-instance stack of earlier states and push the old currentUIState just before it is overwritten. A back request then pops the most recent entry and writes it into interactionU. The normal rebuild path draws that screen, so I reuse every case as it stands and add no second set of SetActive calls.

Not every state can safely be revisited. States 30, 31, 32, 33 and 62 post or share when entered: 30 and 62 call Chocolapps_instagram.PostInstagram, and 31 to 33 call ActivityView. Returning to one of them would fire the share again. State 9 starts screenButCoroutine. State 52 starts loadMain. State 0 is the empty starting layout, and returning to it would leave a blank screen. I will add a small predicate, isRevisitable, that rejects exactly those values. The history then only ever holds screens that just show overlays. Back from the share menu 29 lands on 60, or on whichever revisitable screen the user came from, never on a share state.

A back step must not record the screen it leaves, or a second back press would bounce forward again. A navigatingBack flag is set by the back method and cleared by the change check instead of pushing. I also skip a push when the top of the stack already equals the state being left. That keeps runs of the same screen from piling up.

Take the shot sequence 3, 9, 60, 29. Entering 9 pushes 3. Entering 60 pushes nothing, because 9 is not revisitable. Entering 29 pushes 60. Today one Escape on 29 reloads be2. With the new lines, the first Escape sets interactionU to 60, and the same Update rebuilds tut, loginTW and reTakeB. A second Escape goes to 3. A third finds the stack empty and reloads be2 exactly as before. A sequence that goes 3, 9 and straight back to 3 leaves 3 on top while 3 is showing. For that reason the back method first pops entries equal to currentUIState. Otherwise it would set interactionU to the value already showing, the change check would return early, and the flag would stay raised.

State 9 needs care. It starts screenButCoroutine(1.0f), which calls delayedContent one second later, and that unconditionally sets interactionU to 60. If the user presses back during that second, the restored screen would be replaced by 60 a moment later. Stopping the coroutine would need a handle or StopAllCoroutines. The second option would also kill loadMain, and the first leans on coroutine APIs this code does not use yet. I prefer an integer token. Case 9 passes the current screenButToken into the coroutine, the coroutine hands it to delayedContent, and delayedContent only requests 60 when the token still matches. Only a back step raises the token. Entering 9 twice without going back therefore behaves as today: both coroutines still fire. The one thing that changes is that a pending jump to 60 is dropped after the user has gone back.

The back logic goes into a public method rather than inline in Update. Then an on-screen back button can be wired to it in the same way the existing buttons are wired to UI_Button_State. Escape simply calls it. When the method falls back to the reload, it uses the same synchronous Application.LoadLevel("be2") call, so a user on the first screen sees no difference. I will reword the Escape comment and the case 9 comment, which now say something false. I will also reword the screenButCoroutine summary, because the request for 60 is now conditional. The comment on case 52 still holds, since Escape does still use the synchronous load when it reloads.

The history is an instance field, not a static. currentUIState and interactionU are static and survive a scene reload, but an old history would point at screens of a session that no longer exists. A fresh instance starting with an empty stack means Escape right after a reload behaves as it does today. Stack<int> comes from System.Collections.Generic, so I add that using next to System.Collections.

There are some edge cases left. Going back while state 52 is loading changes the overlay, but loadMain keeps loading be2, which is probably what should win anyway. If a button writes interactionU in the same frame as Escape, the back step overrides it, because the change check only runs after the Escape check. That seems the right priority for a key the user just pressed. ptut is still left alone by removeAllButtons. Going back from a tutorial state to one that never touches ptut keeps it on, just as forward navigation already does.

The existing callers only use UI_Button_State, UI_Button_State_ImageSharing, toggleTut and ButtonSelect and never press Escape. Their expectations therefore hold. In particular, 9 still hides shot, shoootButton and tut and then lands on 60 with tut and loginTW shown. UI_Button_State_ImageSharing still sets 60, and the share states still show tut, loginTW and reTakeB.

A test should pin down a few things. From 60 then 29, one back call shows tut, loginTW and reTakeB with the share buttons hidden. From 33, back never returns to 33 or to any other share state. Entering 9 and going back before the second ends keeps the earlier screen after the delay. With no history, back still reloads be2.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 
 
@@ -25,6 +26,20 @@
     /// delayedContent, and open to any other script because it is public static.
     /// </summary>
     public static int interactionU = 0;
+    /// <summary>
+    /// Screens shown before the current one, most recent on top, which GoBack returns to. Only
+    /// states accepted by isRevisitable are kept. It belongs to this instance, so it starts empty
+    /// with each new instance.
+    /// </summary>
+    Stack<int> stateHistory = new Stack<int>();
+    /// <summary>
+    /// Set by GoBack so that Update does not record the screen being left as history again.
+    /// </summary>
+    bool navigatingBack;
+    /// <summary>
+    /// Raised by GoBack; a state 9 delay started under an older value no longer requests state 60.
+    /// </summary>
+    int screenButToken;
     
 	public GameObject loginTW;
 	public GameObject share;
@@ -126,13 +141,13 @@
 
 	/// <summary>
 	/// Used by state 9: hides the overlays at once, then after t seconds (1.0 in state 9) calls
-	/// delayedContent, which requests state 60.
+	/// delayedContent, which requests state 60 unless GoBack has raised screenButToken past token.
 	/// </summary>
-	IEnumerator screenButCoroutine (float t)
+	IEnumerator screenButCoroutine (float t, int token)
 	{
 		removeAllButtons ();
 		yield return new WaitForSeconds (t);
-		delayedContent ();
+		delayedContent (token);
 
 	}
 
@@ -190,8 +205,11 @@
 			    shoootButton.SetActive(false);
 	}
 
-	void delayedContent ()
+	void delayedContent (int token)
 	{
+		// Skipped when the user went back during the delay, so the screen they returned to stays.
+		if (token != screenButToken)
+			return;
 		// Requests the state 60 layout, which Update applies on its next frame.
 		interactionU = 60;
 	}
@@ -202,16 +220,22 @@
         // the state is unchanged.
         toggleTutState();
         Debug.Log("toggletrue " + trueTog);
-			// Escape reloads be2 synchronously, checked before and regardless of the current
-			// state.
+			// Escape steps back to the previous screen through GoBack, checked before and
+			// regardless of the current state; only with no earlier screen does it reload be2.
 			if (Input.GetKeyDown(KeyCode.Escape))
 				{
-                Application.LoadLevel ("be2");
+                GoBack();
 			}
          // Only a changed request rebuilds the UI; the early return keeps the switch below from
          // re-running every frame.
          if (currentUIState == interactionU)
             return;        
+          // Keeps the screen being left for GoBack, unless this change is itself a step back.
+          if (navigatingBack)
+              navigatingBack = false;
+          else if (isRevisitable(currentUIState) &&
+              (stateHistory.Count == 0 || stateHistory.Peek() != currentUIState))
+              stateHistory.Push(currentUIState);
           currentUIState = interactionU;
 
 
@@ -282,8 +306,9 @@
 			tutbanertwo.SetActive(false);
 			shoootButton.SetActive(false);
             // Example: choice 9 hides the capture controls now; after 1.0 s the coroutine sets
-            // interactionU to 60, and the next Update shows tut, loginTW and reTakeB.
-            StartCoroutine (screenButCoroutine (1.0f));
+            // interactionU to 60, and the next Update shows tut, loginTW and reTakeB. Going back
+            // during that second raises screenButToken, so the request is dropped.
+            StartCoroutine (screenButCoroutine (1.0f, screenButToken));
 
 			 break;
 
@@ -477,6 +502,49 @@
             
     }
     /// <summary>
+    /// Returns to the last screen in stateHistory, for Escape and for any back button wired to
+    /// it. Example: 60, then 29, then back shows 60 again. With no earlier screen it reloads be2
+    /// synchronously, as Escape always did.
+    /// </summary>
+    public void GoBack()
+    {
+        // Drops entries equal to the screen on show, which a skipped state such as 9 can leave.
+        while (stateHistory.Count > 0 && stateHistory.Peek() == currentUIState)
+        {
+            stateHistory.Pop();
+        }
+        if (stateHistory.Count == 0)
+        {
+            Application.LoadLevel ("be2");
+            return;
+        }
+        screenButToken++;
+        navigatingBack = true;
+        interactionU = stateHistory.Pop();
+        Debug.Log("back to " + interactionU);
+    }
+    /// <summary>
+    /// True for screens that only show overlays. 0 is the empty start, 9 and 52 start coroutines,
+    /// and 30 to 33 and 62 post or share on entry, so none of them is kept for going back.
+    /// </summary>
+    static bool isRevisitable(int state)
+    {
+        switch (state)
+        {
+        case 0:
+        case 9:
+        case 30:
+        case 31:
+        case 32:
+        case 33:
+        case 52:
+        case 62:
+            return false;
+        default:
+            return true;
+        }
+    }
+    /// <summary>
     /// Starts loading be2 and yields on the AsyncOperation, so the log line runs only once the load
     /// reports completion.
     /// </summary>
